Every connector puts its vertical part exactly halfway between the centers of its two thumbs. When several tables sit in the same two columns, connectors from different parents run down the same line, and the diagram no longer shows which parent belongs to which slave. Vertical parts from different parents that would cover each other should be drawn visibly apart, inside the free space between the thumbs. Connectors from one parent may go on sharing a trunk. Where nothing clashes, or there is no room to move, the halfway route should stay as it is.

The route depends on a single number, `midX`. Both branches of the comparison give the midpoint between the two centers, and the path goes horizontally to it, vertically to the slave's height, and horizontally again to the slave's center. Each connector is computed alone, with no knowledge of where earlier ones went. Tables in a diagram tend to line up in columns, so equal midpoints are the normal result of a tidy layout and not a rare accident.

Take two parents with centers at (10, 10) and (10, 60), slaves at (110, 100) and (110, 150), and every thumb 40 wide. Both connectors get a `midX` of 60. The first runs vertically from 10 to 100 and the second from 60 to 150, so between 60 and 100 they are one line. With the new rule the first keeps 60. The second finds that place taken, tries 68, which lies inside the free gap from 30 to 90, and settles there. A third connector from another parent at (10, 80) to (110, 180) finds both 60 and 68 taken and lands on 52.

I keep the path as horizontal, vertical, horizontal and move only the vertical part. Going down first and then across would avoid some overlaps too, but it changes the shape of the path, and `ProcLines`, which runs afterwards, probably relies on that shape in some way. Moving `midX` leaves every end at its center and the corners in the same order. Whatever else takes `midX` for this connector, probably the paired arrow as well, follows along, though that still has to be checked when the result is looked at on screen.

The pass needs a memory, so it starts with an empty list of vertical runs and records one for each connector that has a vertical part as it is placed. A run holds the parent's ID, its x and its top and bottom. The list is local to the call, because thumbs can move between passes and stale runs would push connectors aside for no reason. The first connector in `arrowLines` order keeps its midpoint and later ones give way, so the same positions in the same order give the same picture.

Two runs clash only if their parents differ, their vertical ranges really overlap, and their x values are less than half of `RunSpacing` apart, which is 4. Testing for equal x would be too strict: the loop nudges a thumb by 0.1 when both lefts are equal, so two midpoints can differ by a tiny amount and still look like one line. Runs that merely touch at an end are not treated as overlapping. Connectors with the same parent are exempt, since they leave the same center anyway and a common trunk reads correctly as one parent with several slaves.

The search must not push a line under a thumb. The gap is bounded by the smaller right edge and the larger left edge of the two thumbs, and an alternative x has to lie strictly between them. If the thumbs overlap sideways, that interval is empty. With the same centers but widths of 120, the bounds become 70 and 50, no candidate qualifies, and the second connector stays at 60 as it does now. The midpoint itself is accepted without the gap test when it is free, so thumbs of very different widths do not get a new route unless there is a clash.

A connector whose centers have the same height has no vertical part. It skips the whole step, so it neither moves nor reserves a place that would displace others. Horizontal parts can still coincide, for example where two connectors enter the same slave. I leave that alone, because both ends are fixed at the centers and separating them would need distinct attachment points.

A test should pin down the three-parent example with 60, 68 and 52, the wide thumbs that stay at 60, two slaves of one parent that share 60, and two connectors in the same columns whose vertical ranges do not meet, which both keep the midpoint. It should also check that a gap too narrow for a step of 8 ends the search and falls back to the midpoint.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -22,6 +23,8 @@
         {
             // Refreshes layout so the Canvas positions read below are current.
             canvas.UpdateLayout();
+            // Vertical parts placed so far in this pass; later connectors keep clear of them.
+            List<VerticalRun> runs = new List<VerticalRun>();
             foreach (ArrowPolyline r in arrowLines)
             {
                 // First throws if no thumb has the referenced name; results go into the shared
@@ -44,6 +47,18 @@
                 else
                     midX = Y.X + (X.X - Y.X) / 2;
 
+                // A level connector has no vertical part to keep clear of the others.
+                if (X.Y != Y.Y)
+                {
+                    // The free gap lies between the facing edges; it is empty when the thumbs
+                    // overlap sideways.
+                    double gapLeft = Math.Min(X.X + thumb.Width / 2, Y.X + sideThumb.Width / 2);
+                    double gapRight = Math.Max(X.X - thumb.Width / 2, Y.X - sideThumb.Width / 2);
+                    VerticalRun run = new VerticalRun { ParentID = r.ParentThumbID, Top = Math.Min(X.Y, Y.Y), Bottom = Math.Max(X.Y, Y.Y) };
+                    run.X = midX = PickRunX(runs, run, midX, gapLeft, gapRight);
+                    runs.Add(run);
+                }
+
                 // Horizontal to midX, vertical to the slave's height, then horizontal to the
                 // slave's center.
                 r.Points[0] = X;
@@ -64,5 +79,35 @@
             ArrangeThumbs(IsAuto);
             ProcLines();
         }
+
+        // Step between the places tried for a vertical part when the midpoint is taken.
+        private const double RunSpacing = 8;
+
+        private class VerticalRun
+        {
+            public string ParentID;
+            public double X, Top, Bottom;
+        }
+
+        // Returns midX unless a run of another parent already covers it; then the nearest free
+        // place inside the gap, or midX again if there is none.
+        private static double PickRunX(List<VerticalRun> runs, VerticalRun run, double midX, double gapLeft, double gapRight)
+        {
+            Func<double, bool> taken = x => runs.Any(s => s.ParentID != run.ParentID
+                && Math.Abs(s.X - x) < RunSpacing / 2 && s.Top < run.Bottom && run.Top < s.Bottom);
+            if (!taken(midX))
+                return midX;
+
+            double reach = Math.Max(gapRight - midX, midX - gapLeft);
+            for (double offset = RunSpacing; offset < reach; offset += RunSpacing)
+            {
+                foreach (double place in new[] { midX + offset, midX - offset })
+                {
+                    if (place > gapLeft && place < gapRight && !taken(place))
+                        return place;
+                }
+            }
+            return midX;
+        }
     }
 }
